When an option page cannot provide its control, nobody can find out why. If creation fails, the caller just gets null, the same answer as for a page that was never meant to have a control. If the control is created but fails while loading, the page keeps it, and the next request hands it out as if it were ready. A later save can then act on settings that were never read.

A page should be able to say why its control is missing, and should never keep a control that failed to load. Creation failures still return null, load failures still reach the caller, and every new request tries again. Disposing the page's control clears the reason.

CheckControl has two ways to fail, and it handles neither well. The first is creation: CreateControl runs inside a try whose catch takes an Exception without even naming it, sets EmbeddedControl to null and returns null. The second is loading: FetchOptionNodeInfo and Load run after that try, with EmbeddedControl already assigned, so whatever they throw leaves the method while the page still holds the control.

The creation case loses information. A wrong assembly name, a misspelt control name and a constructor that throws all come out as a bare null. There is also a quieter variant, which the comment describes: CreateControl can finish without an exception and leave EmbeddedControl null. That gives null too, and here there is not even an exception to look at. Since some pages have no control at all, as the remark in Save says, a caller cannot tell a broken page from one that is empty on purpose.

The loading case is worse, because it leaves bad state behind. The only test for whether work is needed is EmbeddedControl == null. Once Load has thrown, that test is false, so the next call skips everything and returns the control that never finished loading. Save looks at the same reference: it finds a control that is not null and asks for IsDirty. If a half-filled control reports itself dirty, its values can be written over good settings.

I want one rule: outside CheckControl, a page either holds a control that has loaded or holds none. A separate flag for a loaded control would also work, but then Save, the language change and CheckControl would each have to consult it, and the unusable control would still be kept alive. Dropping the control makes the null checks that already exist correct as they stand. For Save only the comment has to grow, to say that a page whose control failed to load has nothing to save either.

For the reason, I add an internal property, ControlError, holding the exception of the last failed attempt. Throwing from CheckControl on a failed creation would be more direct, but callers get null today and probably skip the page on that basis, so the result has to stay. Writing the reason into the page's description is another option, but that text belongs to the node and comes from its resources. Keeping the exception itself leaves the wording to whoever shows it, and keeps any inner exception, which probably carries the real cause when a constructor throws under reflection.

The program already has a page with the assembly "DDP.EngineeringDesktop" and the control name "Callalor.DDP.NoSuchPage". Under the present lines CheckControl returns null for it and nothing else remains. Under the new lines it still returns null, and ControlError is set. If CreateControl throws, that exception is kept; if it merely leaves EmbeddedControl null, the page builds an InvalidOperationException naming the control and the assembly. Its text says only that no option control could be made, because I cannot tell at that point whether the type is missing or is of the wrong kind.

Now take a control whose Load throws an IOException. Today the first call throws it, and the second returns the same control without calling Load again. With the new lines the first call throws the same exception, EmbeddedControl is null afterwards and ControlError holds the IOException. The second call creates a fresh control and loads it: if the file is readable by then, the caller gets a working control and ControlError is null, and if not, it gets the exception again. Repeating the exception is a visible difference, but it is honest, where returning the stale control is not.

Clean-up after a failed load needs some care. DisposeControl returns early when the reference is not a Control and so keeps it, which is exactly what must not happen here. It can also throw from Dispose, and that would hide the load failure. So I use a small private method that lets go of the reference first, disposes the control if it is one, and swallows a failure of that disposal only. A plain throw then passes the load exception on with its stack intact.

Two smaller cases matter for ControlError. A page with no control name still goes through CreateControl as before, but whatever comes of that is not recorded, because such a page is not broken. And the reason must not outlive its attempt: it is cleared before each new creation, and also at the top of DisposeControl, ahead of the early return, since a page that failed has no control and would otherwise never reach the clearing.

Tests should pin down that the missing type gives null together with a reason, and that a page without a control name gives null without one. A control that throws from Load on its first instance only should show the rest: the exception arrives unchanged, the failed instance is disposed, Save afterwards does not touch it, and the next CheckControl returns a different, loaded instance with the reason cleared. One more should call DisposeControl after a failed creation and find no reason left.

@@ -1,6 +1,7 @@
 /*
  * Option node whose content is a control loaded by reflection from its assembly and control names.
  * The control is created on first request, then loaded, and saved only when it reports changes.
+ * A control that cannot be created or loaded is not kept; the page remembers the reason instead.
  */
 using Callalor.DDP.OptionDialogService;
 using System;
@@ -11,11 +12,17 @@
 {
     internal class OptionPage : OptionNode
     {
+        /// <summary>
+        /// Why the last attempt to create or load the control failed. Null when it succeeded, when
+        /// none was made, and when the page names no control.
+        /// </summary>
+        internal Exception ControlError { get; private set; }
+
         internal override void Save()
         {
             try
             {
-                // A page whose control was never created has nothing to save.
+                // A page whose control was never created, or failed to load, has nothing to save.
                 if (EmbeddedControl != null) // Not every Option Page has a control!
                 {
                     if (EmbeddedControl.IsDirty)
@@ -55,33 +62,77 @@
         {
             if (EmbeddedControl == null)
             {
+                ControlError = null;
                 try
                 {
                     CreateControl(_assemblyName, _controlName);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     EmbeddedControl = null;
+                    SetCreationError(ex);
                     return null;
                 }
                 // CreateControl leaves EmbeddedControl null when the instance is not a Control.
                 // Null is then returned, and creation is tried again on the next call.
-                if (EmbeddedControl != null)
+                if (EmbeddedControl == null)
                 {
-                    // The page gets its node (name, description) as the folder's description does.
-                    EmbeddedControl.FetchOptionNodeInfo(this);
-                    EmbeddedControl.Load();
+                    SetCreationError(new InvalidOperationException(
+                        "No option control could be made from " + _controlName + " in assembly " + _assemblyName));
+                    return null;
                 }
+                LoadControl();
             }
             return EmbeddedControl;
         }
 
+        // A page that names no control is meant to have none, so that is not recorded as an error.
+        private void SetCreationError(Exception error)
+        {
+            if (!string.IsNullOrEmpty(_controlName))
+                ControlError = error;
+        }
+
+        // Keeps the control only if it loads. A failure is recorded and still reaches the caller.
+        private void LoadControl()
+        {
+            try
+            {
+                // The page gets its node (name, description) as the folder's description does.
+                EmbeddedControl.FetchOptionNodeInfo(this);
+                EmbeddedControl.Load();
+            }
+            catch (Exception ex)
+            {
+                DiscardControl();
+                ControlError = ex;
+                throw;
+            }
+        }
+
+        // Unlike DisposeControl, this always releases the reference and never throws.
+        private void DiscardControl()
+        {
+            Control c = EmbeddedControl as Control;
+            EmbeddedControl = null;
+            try
+            {
+                if (c != null)
+                    c.Dispose();
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not hide the load failure.
+            }
+        }
+
         /// <summary>
         /// A control that is not a Control is neither disposed nor released, so the reference
-        /// stays.
+        /// stays. The reason of an earlier failure is forgotten in every case.
         /// </summary>
         public override void DisposeControl()
         {
+            ControlError = null;
             Control c = EmbeddedControl as Control;
             if (c == null)
                 return;
